The dialog can only be dismissed when its view model raises CloseDialog. A user who is typing in it and presses Escape gets no response from the view, which is awkward for a modal prompt that people expect to back out of from the keyboard.

Pressing Escape while keyboard focus is inside the dialog should close the session just as CloseDialog does, and do so by default. A control inside the dialog that uses Escape itself should keep it. A host that needs the dialog to stay up must be able to turn this off. One dismissal must not close the session twice.

Today the view has exactly one route to closing. On activation it subscribes to CloseDialog on the view model, and when the value is true it calls ViewModel.Session.Close(). Nothing in the activation block listens to the keyboard, so Escape only does something if another part of the program picks it up. The need is a second route to the same Close call, started by the user rather than by the view model.

The activation block is the right home for it. The CloseDialog subscription already lives there and ends through waDisposables, and a key listener needs the same lifetime: a view that has been deactivated should not be closing sessions. Overriding OnKeyDown would work too, but it would be live outside activation and would push the "already closed" state into a field that has to be reset each time. FromEventPattern over KeyDown gives me a subscription I can dispose like the other one, using the reactive library the file already imports. The key types need one new import, System.Windows.Input.

I choose the bubbling KeyDown event rather than PreviewKeyDown. With the preview event the view would see Escape before its children, so a drop-down open inside the dialog would lose its own use of the key and the whole dialog would vanish. With the bubbling event a child that handles Escape marks it handled and the view's handler never runs. The price is that the event only arrives when focus is somewhere within the view. The task limits the wish to that case, but whether focus lands in the dialog as soon as it opens still has to be checked in the running program.

The delicate part is having two routes to one session. Suppose Escape closes the session and the view model then sets CloseDialog to true before the view is deactivated, perhaps because it reacts to the closing. The present subscription would call Close again on a session that has probably ended, and dialog sessions commonly reject that. So I keep a local closedByEscape, created afresh in each activation. The flag route checks it, and the Escape route sets it before calling Close, because Close may run closing callbacks synchronously and those could raise the flag while the call is still on the stack.

The reverse order matters as well. If CloseDialog is already true, the flag route has already asked for the close, and an Escape pressed while the dialog is going away should not ask again. Reading ViewModel.CloseDialog in the key handler covers that. A held key, which repeats KeyDown, is covered by closedByEscape. In all these cases I still mark the key as handled, so that a stray Escape does not travel on to the surrounding window and trigger something there.

A neater-looking option is to merge both sources into one stream and take only the first request. I decide against it because it would alter the flag route on its own: today a CloseDialog that goes true, false and true again within one activation calls Close twice, and taking one item would silently drop the second call. With the local variable, the flag route behaves exactly as it does now unless Escape has been used. Setting CloseDialog from the view is also tempting, but I do not know that it has an accessible setter, and it would make the view write state that belongs to the view model.

The switch is a boolean dependency property, CloseOnEscape, with a default of true, placed next to ViewModelProperty and written the same way. The program registers this view through a factory that calls the parameterless constructor, so that line keeps compiling and the dialogs it produces gain the new behaviour without any setup. A dependency property also lets a style or the created instance turn it off. The value is read on each key press, so changing it while the dialog is open takes effect immediately, and when it is false the key passes through unhandled.

Two examples make the difference concrete. With CloseDialog false and Escape pressed in a text box, the present code makes no Close call; the new code marks the key handled and calls Close once. If CloseDialog then turns true in the same activation, the present condition is simply x, so it would call Close, while the new condition is true and not closedByEscape, which is false, so the count stays at one. With CloseDialog true from the start, both versions close at once, and an Escape after that adds nothing.

Two consequences deserve attention. An Escape close leaves CloseDialog false, so a view model that does work when it raises the flag will not have done that work; the caller sees the same Close without arguments as before. Also, if something vetoes the close, closedByEscape stays true and the flag cannot close the dialog until the next activation. Whether any host does that has to be checked; one that does should switch the option off.

Tests should pin down one Close for Escape with the flag false, still one when the flag follows, none added when the flag came first, none when CloseOnEscape is false, and none when a child has handled the key. A further case should deactivate and reactivate the view and confirm that Escape works again. The header and the deactivation comment both speak only of the CloseDialog watch, so they need to mention the key listener too.

@@ -1,7 +1,8 @@
 /*
  * Hosts the HuddleID dialog for HuddleIDViewModel. It mirrors ViewModel into DataContext. While
  * active, it watches the view model's CloseDialog flag and closes the session when that flag
- * becomes true. Deactivation ends the watch and calls Dispose.
+ * becomes true. Unless CloseOnEscape is turned off, pressing Escape inside the dialog closes the
+ * session as well. Deactivation ends both watches and calls Dispose.
  */
 using ReactiveUI;
 using System;
@@ -9,6 +10,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Fennedor.Reactiv.Resources;
 using Fennedor.Reactiv.ViewModels;
 using Fennedor.Reactiv.ViewModels.Dialogs;
@@ -24,6 +26,13 @@
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register("ViewModel", typeof(HuddleIDViewModel), typeof(HuddleIDDialogView));
 
+        /// <summary>
+        /// Backing dependency property for CloseOnEscape; true unless a host sets it otherwise.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeProperty =
+            DependencyProperty.Register("CloseOnEscape", typeof(bool), typeof(HuddleIDDialogView),
+                new PropertyMetadata(true));
+
         public HuddleIDViewModel ViewModel
         {
             get { return GetValue(ViewModelProperty) as HuddleIDViewModel; }
@@ -34,6 +43,16 @@
         {
             get { return ViewModel; }
             set { ViewModel = value as HuddleIDViewModel; }
+        }
+
+        /// <summary>
+        /// Whether pressing Escape inside the dialog closes its session. It is read on every key
+        /// press, so a change applies to a dialog that is already open.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
         }
 
         #region IDisposable Support
@@ -50,21 +69,46 @@
 
             this.WhenActivated(waDisposables =>
             {
+                // Set once Escape has closed the session of this activation.
+                var closedByEscape = false;
+
                 // ViewModel is used without a null check, so it must be set before activation.
                 // WhenAnyValue emits the current value first, so a flag that is already true
                 // closes the session at once.
                 ViewModel.WhenAnyValue(x => x.CloseDialog)
                     .Subscribe(x =>
                     {
-                        if (x)
+                        // A flag raised after Escape must not close the same session again.
+                        if (x && !closedByEscape)
                         {
                             ViewModel.Session.Close();
                         }
                     })
                     .DisposeWith(waDisposables);
 
-                // Runs on deactivation, after which the CloseDialog subscription is also released
-                // through waDisposables.
+                // The bubbling event lets controls inside the dialog use Escape first; a key they
+                // mark as handled does not arrive here.
+                Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                        h => KeyDown += h,
+                        h => KeyDown -= h)
+                    .Select(x => x.EventArgs)
+                    .Where(e => e.Key == Key.Escape && CloseOnEscape)
+                    .Subscribe(e =>
+                    {
+                        e.Handled = true;
+
+                        // Key repeats and a close already requested by the flag are swallowed.
+                        if (!closedByEscape && !ViewModel.CloseDialog)
+                        {
+                            // Set first, since closing may raise the flag before it returns.
+                            closedByEscape = true;
+                            ViewModel.Session.Close();
+                        }
+                    })
+                    .DisposeWith(waDisposables);
+
+                // Runs on deactivation, when the CloseDialog and Escape subscriptions are also
+                // released through waDisposables.
                 Disposable.Create(() =>
                 {
                     Dispose();
